Bates numbers always go up by exactly one on every page. There is no way to leave gaps between numbers for late inserts, or to give the front and back of a sheet the same number. Callers should be able to choose how far the number advances and how many consecutive pages share it, with values below one rejected. Default output must stay as it is, and so must the settings text stored in the document. Numbers that run past the int range should keep counting up instead of turning negative.

The number printed on a page comes from one expression, `_StartNumber + pageIndex`, formatted with the invariant culture and padded to `_NumberOfDigits`. The page index is therefore the sequence itself: the first page gets the start number and each following page gets exactly one more. Nothing in the provider's state can bend that. The constructor sets a start, a width, a prefix and a suffix, and only the start has any influence on the count.

That is too rigid for two ordinary ways of stamping a set of papers. One is to leave gaps, so that a page found later can be slotted in without renumbering everything after it. The other is to number sheets instead of page sides, so that the front and back of a scanned sheet carry the same number. Today neither can be had by setting properties. `WriteBatesNumber` takes a whole document and a provider, and it asks the provider for `GetBatesNumber(i)`, so a caller who uses it has no chance to adjust the index on the way in.

The provider is the right home for this. It already turns a page index into a number, and the writer passes it that index and takes back a finished string. If the step lived in the writer, the writer would have to pass false page indexes to obtain the right numbers, and the knowledge of how a sequence runs would be split between two classes. Keeping it here means the call `GetBatesNumber(i)` stays exactly as it is and the writer needs no change at all.

I want two separate settings: an increment between one number and the next, and a count of consecutive pages that share a number. One fractional step could in theory cover both, but it would bring rounding into something that must be exact, and it could not express pairs of pages that are also five numbers apart. With two integers the rule is easy to state: divide the page index by the pages per number, drop the remainder, multiply by the increment and add the start.

Take start 100, six digits, an increment of 5 and two pages per number. Page indexes 0 to 4 fall into groups 0, 0, 1, 1 and 2, so the pages read 000100, 000100, 000105, 000105 and 000110. With the same start and width, the present expression can only give 000100, 000101, 000102, 000103 and 000104. With both settings at one, the division and the multiplication change nothing, so start 1 and page index 4 still give 000005, the very example the existing comment uses.

The defaults therefore have to be one and one, set in the constructor beside the other defaults. Leaving the fields at the language default of zero would be bad in both cases: a zero increment would print the same number on every page, and a zero page count would fail with a division by zero on the first page. The constructor comment describes what the first page gets, and it is worth extending it to say what every later page gets too.

Values below one need a decision. Zero pages per number cannot work, and a negative count would turn the sequence around by accident. A zero increment defeats the purpose of a Bates number, which is to identify a page or a sheet. A negative increment would count down and soon reach values that pad badly, because `PadLeft` puts zeros in front of the minus sign and minus five at six digits becomes 0000-5. I reject anything below one in both setters with an `ArgumentOutOfRangeException`. The mistake then surfaces where the value is assigned, and not halfway through stamping a document.

The arithmetic also deserves a wider type. At present the sum is a plain int, so in the usual unchecked build a start of 2147483647 gives -2147483648 at page index 1. A step larger than one makes that edge easier to reach, since the distance from the start is now a product. Calculating in long gives 2147483648 for that same case. The largest possible product of two ints plus an int start still fits in a long, so no further guard is needed. This is the one result that changes under default settings, and it replaces a nonsensical number, so I am content to have it stated openly.

The settings text is the part I want to leave alone. `GetDocSettings` writes a `Bates` element with start, ndigits, prefix and suffix, and the writer fetches it while numbering, probably to store it in the document where other software may read it. Adding attributes for the new values would alter a stored format on the strength of a guess about what those readers accept. The cost is that the text does not say how the numbers were spaced, so someone who looks only at the settings could assume a step of one. A comment beside the format call should record that this omission is deliberate.

Padding and affixes need no new thought. The widened number goes through the same invariant formatting and the same `PadLeft`, so a value longer than the requested width still stays whole, and the prefix and suffix still wrap the result. A bigger increment does reach the width limit sooner: with three digits, start 1 and an increment of 100, page index 10 gives 1001, which is four digits. That follows the existing rule that numbers are never cut, and whoever picks the increment can also pick a larger width.

Tests should pin the defaults first: a fresh provider returns 000001 at index 0 and 000005 at index 4. After that come an increment alone, a shared number alone, and the two combined with the start of 100 used above, including the odd last page that ends up alone in its group. One case should cross the int limit, and one should check that zero and minus one are refused by both setters while the previous value survives.

A last test should compare the settings text before and after both new properties are set and expect the same string. That is the promise most likely to be broken later by someone who finds the omission untidy. The writer itself has to be checked only in one respect: that the `i` it passes is a zero-based page index, as the arithmetic already assumes, because otherwise the groups of shared pages would begin one page off.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Mivoza.Pdf.Content
@@ -5,10 +6,16 @@
     /// <summary>
     /// Represents the Bates number provider.
     /// </summary>
+    /// <remarks>
+    /// The number of a page is the start number plus <see cref="Increment"/> for every complete
+    /// group of <see cref="PagesPerNumber"/> pages that comes before it.
+    /// </remarks>
     public class PdfBatesNumberProvider
     {
         private int _StartNumber;
         private int _NumberOfDigits;
+        private int _Increment;
+        private int _PagesPerNumber;
         private string _Prefix;
         private string _Suffix;
 
@@ -17,9 +24,12 @@
         /// </summary>
         public PdfBatesNumberProvider()
         {
-            // By default the first page is numbered 000001 with no prefix or suffix.
+            // By default the first page is numbered 000001 with no prefix or suffix, and every
+            // following page gets a number of its own that is one higher.
             _StartNumber = 1;
             _NumberOfDigits = 6;
+            _Increment = 1;
+            _PagesPerNumber = 1;
             _Prefix = "";
             _Suffix = "";
         }
@@ -57,6 +67,50 @@
             set
             {
                 _NumberOfDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the difference between one Bates number and the next.
+        /// </summary>
+        /// <value>
+        /// The increment, at least 1. The default is 1.
+        /// </value>
+        public int Increment
+        {
+            get
+            {
+                return _Increment;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The increment must be at least 1.");
+                }
+                _Increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive pages that share one Bates number.
+        /// </summary>
+        /// <value>
+        /// The number of pages per number, at least 1. The default is 1.
+        /// </value>
+        public int PagesPerNumber
+        {
+            get
+            {
+                return _PagesPerNumber;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of pages per number must be at least 1.");
+                }
+                _PagesPerNumber = value;
             }
         }
 
@@ -102,15 +156,20 @@
         {
             // The settings string is built with the invariant culture so numbers are formatted the
             // same way on every machine. Prefix and suffix go in as they are, without escaping.
+            // Increment and PagesPerNumber are left out on purpose, so that the stored element keeps
+            // the attributes it has always had.
             return string.Format(CultureInfo.InvariantCulture, "<Bates start=\"{0}\" ndigits=\"{1}\" prefix=\"{2}\" suffix=\"{3}\"/>", _StartNumber, _NumberOfDigits, _Prefix, _Suffix);
         }
 
         internal string GetBatesNumber(int pageIndex)
         {
             // PadLeft only pads and never cuts, so numbers longer than NumberOfDigits stay whole.
-            // For example, start 1, page index 4 and 6 digits give "000005", while 1234567 stays
-            // seven digits.
-            string app = string.Format(CultureInfo.InvariantCulture, "{0}", _StartNumber + pageIndex).PadLeft(_NumberOfDigits, '0');
+            // For example, start 1, page index 4 and 6 digits give "000005" with the default
+            // increment and pages per number, while 1234567 stays seven digits.
+            // The integer division gives all pages of a group the same number. The sum is a long
+            // so that large start numbers or increments do not wrap around to negative values.
+            long number = _StartNumber + (long)(pageIndex / _PagesPerNumber) * _Increment;
+            string app = string.Format(CultureInfo.InvariantCulture, "{0}", number).PadLeft(_NumberOfDigits, '0');
             return _Prefix + app + _Suffix;
         }
     }
